The 24h data and the data logger records shown in the tables window can only be cleared from the main menu. There is no way to keep them first, so anyone who wants to look at the values later or open them in a spreadsheet loses them when the table is emptied. Please add an "Exportieren..." entry to both the 24h and the data logger submenus that saves the table to a CSV file the user picks, readable by a spreadsheet under the user's regional settings. If saving fails, the user must be told.

The tables window plugs itself into the main menu while it is loaded. For the 24h data and the data logger it wires one entry each, `mnuTableClear24hData` and `mnuTableClearDataLogger`, and judging by their handlers `Clear24hData` and `ClearLogData`, both empty the table. So the only thing a user can do with these records from the menu is throw them away. What is missing is a way to take them out first, and the natural place for it is right beside the clear entry.

I choose CSV over the XML that a `DataTable` can write by itself. `WriteXml` would be a single call, but these are rows of readings over time, and the person exporting them most likely wants a spreadsheet or a chart. A `.csv` extension also keeps the exports from being mistaken for controller parameter files, which are probably XML.

The menu entries belong to this window and not to the main form. The window already hooks its handlers on load and unhooks them on unload, so I follow the same pattern: two `ToolStripMenuItem` fields, created in the constructor with their handlers, put into `mnuTables24hData` and `mnuTablesDataLogger` in `DynamicMenuLoad`, and taken out again in `DynamicMenuUnload`. Without that removal, each reopening of the window would leave another dead entry behind. The entries sit inside the existing submenus, so they appear and disappear with them, and I need no visibility logic of my own. This relies on both submenus being ordinary `ToolStripMenuItem` objects with `DropDownItems`, which they probably are, and the build will confirm it.

Both tables take the same path. `Export24hData` and `ExportLogData` only pick the table, a dialog title and a file name prefix, and `ExportTable` does the rest. The columns come from the table itself, so no column name is written into this code, and a column added to the dataset later is exported without further work. The header uses the column names of the dataset, which may differ from the captions in the grid.

Regional settings matter here. A fixed comma would be wrong on a German system, where the comma is the decimal separator and a spreadsheet expects a semicolon between fields. I take `ListSeparator` from the current culture and format the values with the same culture. Take a row holding 1 February 2024 08:15:00 and 21.5. Today there is no output for it at all, only the clear entry. With the export, under German settings it becomes `"01.02.2024 08:15:00";"21,5"`, and under US settings `"2/1/2024 8:15:00 AM","21.5"`. The cost is that a file written on one system may not open cleanly under another region, and I accept that because the file is meant for the user's own spreadsheet.

Every field is quoted, and quotes inside a value are doubled. Quoting only where needed would give slightly smaller files, but it needs a check for the separator, for quotes and for line breaks, and each of these is a chance for a mistake. A text such as `Pumpe "A"; aus` becomes `"Pumpe ""A""; aus"` and stays a single field under either separator.

Two kinds of content need thought. An empty database value reaches the formatter as `DBNull`, which `Convert.ToString` turns into an empty string, so the file shows `""` and the columns stay aligned. A row that is marked as deleted but still sits in the table is worse, because reading its values throws. I skip rows whose `RowState` is `Deleted`, so one of them cannot spoil the whole export. An empty table yields just the header line, which is honest and harmless.

I build the complete text first and only then hand it to `File.WriteAllText`. If reading the table fails halfway, an older file of the same name is left as it was and is not replaced by half an export. That could happen if the controller adds rows from another thread during the loop. Whether it does so still has to be checked, but the window is short and the result is an error and not a damaged file. The text is written as UTF-8 with a byte order mark, which helps spreadsheets recognise umlauts.

The error handling goes one step beyond the log entry that the constructor writes through `FileDiagnose`. A user who exports will quite likely choose clear next. If the target file is open in another program and the write fails, a log entry alone would let that user empty the table in the belief that the data is safe. So `ExportTable` logs the exception in the usual form and also shows a message box. Cancelling the dialog writes nothing and shows nothing.

The export reuses `dlgSaveFile`, which the constructor already creates. `ExportTable` sets the folder, extension, title and file name each time, so nothing left over from an earlier use shows through. In the other direction, the existing user of the dialog has to set these same four properties before showing it. It probably does, and that is worth a look. I start in the user's documents folder, because measurement data does not belong among the parameter files. The suggested name carries the date as `yyyy-MM-dd`, which contains no slash and sorts well.

For callers little changes. The main form creates the window by passing its controller, and the constructor keeps that signature. The clear entries keep their handlers. What can be noticed is one additional entry in each of the two submenus while the window is loaded, and code that counts those entries would see it.

A test should pin down the text and the menu. For the text, `BuildCsv` needs no dialog, so a small table with a decimal, an empty value, a quoted text and a deleted row can be checked under German and US culture, expecting the header plus one line per remaining row. For the menu, loading the window should add exactly one entry to each submenu, and closing it should restore the earlier count, also after opening it a second time.

@@ -4,6 +4,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Data;
+using System.Globalization;
+using System.Text;
 using NorneLor.Diagnose;
 
 namespace AlbeVex
@@ -14,6 +17,10 @@
   /// </summary>
   public partial class FormTabellen : Form
   {
+    // Export entries, they are part of the main menu only while this form is loaded
+    private ToolStripMenuItem mnuExport24hData;
+    private ToolStripMenuItem mnuExportLogData;
+
     //---------------------------------------------------------------------------
     // Public member
     //---------------------------------------------------------------------------
@@ -40,6 +47,10 @@
         // Create Openfiledialog
         dlgOpenFile = new OpenFileDialog();
         dlgSaveFile = new SaveFileDialog();
+
+        // Create the export entries for the table menu
+        mnuExport24hData = new ToolStripMenuItem("Exportieren...", null, new EventHandler(Export24hData));
+        mnuExportLogData = new ToolStripMenuItem("Exportieren...", null, new EventHandler(ExportLogData));
 
         // Create the parameter list
         paramVisuList = new List<ParamVisu>();
@@ -145,6 +156,77 @@
       }
     }
 
+    private void Export24hData(object sender, EventArgs e)
+    {
+      ExportTable(cymeRoCtrl.CymeRoDataSet.tblData24h, "24h Daten exportieren", "Data24h");
+    }
+
+    private void ExportLogData(object sender, EventArgs e)
+    {
+      ExportTable(cymeRoCtrl.CymeRoDataSet.tblDataLog, "Loggerdaten exportieren", "DataLog");
+    }
+
+    /// <summary>
+    /// Asks for a file name and saves the table there as CSV. A failure is also shown to the user,
+    /// because the table is likely to be cleared after the export.
+    /// </summary>
+    private void ExportTable(DataTable theTable, string theTitle, string thePrefix)
+    {
+      try
+      {
+        dlgSaveFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        dlgSaveFile.DefaultExt = "csv";
+        dlgSaveFile.Title = theTitle;
+        dlgSaveFile.FileName = thePrefix + DateTime.Now.ToString("yyyy-MM-dd") + ".csv";
+
+        if (dlgSaveFile.ShowDialog() == DialogResult.OK)
+        {
+          // The text is complete before the file is touched
+          File.WriteAllText(dlgSaveFile.FileName, BuildCsv(theTable), Encoding.UTF8);
+        }
+      }
+      catch (Exception ex)
+      {
+        FileDiagnose.Instance.ReportError("Exception in FormTabellen.ExportTable :" + ex.Message);
+        MessageBox.Show("Export fehlgeschlagen: " + ex.Message, theTitle);
+      }
+    }
+
+    /// <summary>
+    /// Returns the column names and all rows of the table as CSV text.
+    /// </summary>
+    private static string BuildCsv(DataTable theTable)
+    {
+      StringBuilder csv = new StringBuilder();
+      object[] header = new object[theTable.Columns.Count];
+      for (int ix = 0; ix < header.Length; ix++)
+      {
+        header[ix] = theTable.Columns[ix].ColumnName;
+      }
+      csv.AppendLine(CsvLine(header));
+
+      foreach (DataRow theRow in theTable.Rows)
+      {
+        // The values of a deleted row can no longer be read
+        if (theRow.RowState != DataRowState.Deleted)
+        {
+          csv.AppendLine(CsvLine(theRow.ItemArray));
+        }
+      }
+      return csv.ToString();
+    }
+
+    // Separator and number format both follow the current culture, as a spreadsheet expects it
+    private static string CsvLine(object[] theValues)
+    {
+      string[] fields = new string[theValues.Length];
+      for (int ix = 0; ix < fields.Length; ix++)
+      {
+        fields[ix] = "\"" + Convert.ToString(theValues[ix], CultureInfo.CurrentCulture).Replace("\"", "\"\"") + "\"";
+      }
+      return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, fields);
+    }
+
     private void DynamicMenuLoad()
     {
       try
@@ -162,6 +244,10 @@
         parentForm.mnuTableClear24hData.Click += new EventHandler(Clear24hData);
         parentForm.mnuTablesDataLogger.Visible = false;
         parentForm.mnuTableClearDataLogger.Click += new EventHandler(ClearLogData);
+
+        // Add the export entries beside the clear entries
+        parentForm.mnuTables24hData.DropDownItems.Add(mnuExport24hData);
+        parentForm.mnuTablesDataLogger.DropDownItems.Add(mnuExportLogData);
       }
       catch (Exception ex)
       {
@@ -188,6 +274,10 @@
         parentForm.mnuTableClear24hData.Click -= new EventHandler(Clear24hData);
         parentForm.mnuTablesDataLogger.Visible = false;
         parentForm.mnuTableClearDataLogger.Click -= new EventHandler(ClearLogData);
+
+        // Remove the export entries
+        parentForm.mnuTables24hData.DropDownItems.Remove(mnuExport24hData);
+        parentForm.mnuTablesDataLogger.DropDownItems.Remove(mnuExportLogData);
 
         // Uncheck the menu selection to lock the tables
         parentForm.mnuLockToEdit.Checked = false;
